Every security program in the game (Corundum, Bixby, Andrah and Zero) speaks the same two lines, "ACCESS DENIED." and "INTRUDER FOUND.". Nothing in its text sets one apart from another, so the final Zero sounds exactly like the first Corundum. Each secure should be able to carry its own messages. Any secure that has none of its own should keep today's two lines.

The secures are built in one place, the `Secures` array of the iroiro data, through a helper `Secure(codeName, hp, zero, one, bg)`. That helper gives each secure its own code name, hp, three colours, block sprites, sound effects and prefab. It then writes the same literal pair into `secure.messages`, `new[] { "ACCESS DENIED.", "INTRUDER FOUND." }`. Colours and hp already rise from Corundum at 3 hp to Zero at 6, but the text stays the same for all four. The helper simply has no way to receive text.

I want the messages to be an optional part of the helper's call. The other choice would be to patch `secure.messages` after the array is built, indexed by position. That would split one secure's definition across two places and depend on array order. A trailing `params string[] messages` keeps each secure on its own line with its colours. Existing calls with five arguments still compile, and they get the old behaviour when no messages are passed. The default pair moves into a static readonly array next to the helper. That way the fallback is named once instead of living inside the method body.

Because the default becomes a shared static array, each secure must not hold a reference to it. Code elsewhere that writes into `messages` would then change every secure at once. So I copy whichever array is chosen with `ToArray()`. `System.Linq` is already imported, so nothing new is needed. Corundum is left with the default. Bixby, Andrah and Zero each get two or three lines of their own, and each set includes "ACCESS DENIED." so the familiar refusal is still there. I keep every set at two lines or more. The code that reads `messages` probably picks among them or walks through them. I have not confirmed that it never indexes past the second entry, so that still needs a check. An empty call falls back to the default instead of leaving a secure silent.

For example, `Secure("Corundum", 3, …)` with no extra arguments gives `messages` of "ACCESS DENIED." and "INTRUDER FOUND.", the same as today, and the array is a fresh copy. `Secure("Zero", 6, …, "......", "ACCESS DENIED.", "NO WAY BACK.")` today could not be written at all. With the change it gives Zero those three lines, in that order. Nothing else on `SecureInfo` changes: hp, colours, sprites, sound effects and prefab are set exactly as before.

A test should load the iroiro data and check three things. Corundum's messages must equal the default pair. Zero's messages must be its own three lines. The message arrays of two secures must never be the same object.

@@ -110,9 +110,12 @@
         data.Secures = new[]
         {
             Secure("Corundum", 3, new Color(0.2f, 0f, 0f), new Color(1f, 0.3f, 0.3f), new Color(0.4f, 0f, 0f)),
-            Secure("Bixby", 4, new Color(0f, 0.2f, 0f), new Color(0.3f, 1f, 0.3f), new Color(0f, 0.4f, 0f)),
-            Secure("Andrah", 5, new Color(0f, 0f, 0.2f), new Color(0.3f, 0.3f, 1f), new Color(0f, 0f, 0.4f)),
-            Secure("Zero", 6, new Color(0.1f, 0.1f, 0.1f), new Color(1f, 1f, 1f), new Color(0.2f, 0.2f, 0.2f)),
+            Secure("Bixby", 4, new Color(0f, 0.2f, 0f), new Color(0.3f, 1f, 0.3f), new Color(0f, 0.4f, 0f),
+                "ACCESS DENIED.", "TRACE STARTED."),
+            Secure("Andrah", 5, new Color(0f, 0f, 0.2f), new Color(0.3f, 0.3f, 1f), new Color(0f, 0f, 0.4f),
+                "LAYER LOCKED.", "INTRUDER FOUND.", "ACCESS DENIED."),
+            Secure("Zero", 6, new Color(0.1f, 0.1f, 0.1f), new Color(1f, 1f, 1f), new Color(0.2f, 0.2f, 0.2f),
+                "......", "ACCESS DENIED.", "NO WAY BACK."),
         };
         data.Flags = new[]
         {
@@ -167,11 +170,14 @@
         return skin;
     }
 
-    static SecureInfo Secure(string codeName, int hp, Color zero, Color one, Color bg)
+    static readonly string[] DefaultSecureMessages = { "ACCESS DENIED.", "INTRUDER FOUND." };
+
+    /// <summary>A secure; with no messages of its own it speaks the default ones (each gets its own copy).</summary>
+    static SecureInfo Secure(string codeName, int hp, Color zero, Color one, Color bg, params string[] messages)
     {
         var secure = Make.Data<SecureInfo>("Secure_" + codeName);
         secure.codeName = codeName;
-        secure.messages = new[] { "ACCESS DENIED.", "INTRUDER FOUND." };
+        secure.messages = (messages.Length > 0 ? messages : DefaultSecureMessages).ToArray();
         secure.ZeroColor = zero;
         secure.OneColor = one;
         secure.BGColor = bg;
